The resolve settings panel should show what is stored and store only what it shows, and today it can do neither. If a hidden instance is opened again, it comes back with whatever ticks it had when it was hidden, including choices the player never confirmed, and pressing OK then saves them. Separately, a list row beyond the five qualities is never set from the saved choice, yet still counts when saving. Reopening a hidden panel should show the saved settings, a panel already on screen should keep its ticks, and surplus rows should be hidden and ignored.

The panel edits two stored values: a bit mask of qualities under AutoSelectQuality and a flag under ResolveHigthPowerEquip. Both feed a decision about which items get resolved, so a tick that does not match the stored value matters. A player who trusts the panel and presses OK can end up auto-selecting equipment they never meant to offer.

The first mismatch comes from where the stored values are read. Both PlayerPrefs.GetInt calls for the toggles sit in OnUIResLoaded, mixed in with building the rows. That method runs when the prefab is loaded. Open has a second path, for when UIManager already has an instance, and all that path does is SetActive(true). Nothing there goes back to PlayerPrefs, so the toggles keep the state they had when the object was hidden.

Take a stored mask of 5, which ticks qualities 0 and 2. The player also ticks quality 3, making the toggles worth 13, and the panel is then hidden without OK. With the present lines, the next Open shows 13 although 5 is stored, and an OK writes 13. With the new lines, Open sees that the object was inactive, reads 5 again and ticks only qualities 0 and 2, so an immediate OK writes 5 back.

How often that path is reached depends on what hides the panel. Closing it normally probably destroys the instance, in which case the next Open loads the prefab afresh and is already right. But the branch that reactivates an instance exists in Open, so it should give a correct panel whenever it is taken. Whether UIManager hides panels in other situations still has to be checked, but the fix does not depend on the answer.

The second mismatch is between the two loops. The loading loop handles exactly five rows, indexes 0 to 4, while OnClick_OK walks every child of m_qualityList. A sixth row in the prefab would get no quality name, no colour and no value from the mask, yet its toggle would set bit 5 on saving. With a stored mask of 3 and a sixth row that starts ticked, OK writes 35 today without the player touching anything. It should write 3.

Both problems have the same cure: a clear split between building the rows and filling them in. I keep row building in OnUIResLoaded, but have it remember each row's UIToggle in an array indexed by quality. A new private method, ShowStoredSettings, is then the one place that turns the stored values into ticks. Loading calls it once the toggles exist, and Open calls it for an instance that was hidden. OnClick_OK reads the same array, so the rows that are filled in and the rows that are saved are the same by construction.

I considered destroying a leftover instance in Open and loading the prefab again, which would also give fresh ticks. That throws away any OnResolveChanged subscriber attached to the instance and pays for a load that the reactivating branch is there to avoid. Refreshing on Unity's OnEnable is another option, but UIScene may have its own handling of that message, and it could run before the toggles are found. Calling the refresh from Open keeps the order explicit. The cost is that code which reactivates the panel without going through Open does not get the refresh.

Open can also be called while the panel is already on screen. The ticks are then a choice in progress, and resetting them would lose the player's work for no reason. So I read activeSelf before SetActive(true) and refresh only if the object was inactive. The refresh comes after activation, so the toggles are set on an object that is switched on again, which is the safer order for widgets that update their visuals when their value changes.

There is a timing case to cover as well. An instance may be known to UIManager before its prefab content has arrived, because the content is handled in a separate callback. If Open finds such an instance hidden, the array and m_higthPower are still unset. ShowStoredSettings therefore returns early while m_higthPower is null. That field is assigned after the whole toggle array is filled, so testing it alone is enough. OnUIResLoaded then shows the stored values itself, and nothing is lost by the early return.

Surplus rows need a decision beyond ignoring them on save. Leaving one visible would show a toggle that does nothing, which is another way for the panel to mislead. I deactivate every child from index 5 upwards, and do it before the UIGrid is repositioned, so that the layout is worked out after they are switched off. Destroying them would work too, but Unity delays destruction to the end of the frame and the grid could still count them. When the prefab has five rows or fewer, that loop does nothing, because cloning has brought the count to exactly five.

The number five is written into the loading loop as a literal. It now also sizes the array and marks where surplus rows start, so I give it a private constant, QualityCount. The m_select field goes away, because the mask is only needed as a local while showing or saving. Keeping it as a field would leave a third copy of the choice that could disagree with both the toggles and the stored value.

The stored format does not move. Bit i still stands for quality i, an absent mask still reads as 3, which ticks the two lowest qualities, and the high-power flag is still 1 for true with 0 when absent. The key names are the same, so existing saved settings keep their meaning. A bit above 4 that an earlier save picked up from a surplus row disappears at the next OK, as the mask is rebuilt from zero.

For callers the surface is the same. The resolve panel opens this one from its settings button through ResolveSettingPanel.Open() and ignores the returned instance, which still compiles and behaves as before for a fresh load. An existing test expects the row labels White, Green, Blue, Purple and Yellow. The label and colour code is untouched and the child order stays, so it should hold. OnResolveChanged is still raised on every OK, even if nothing differs, because a listener may rely on that.

A test should store 5, open the panel, tick quality 3, deactivate the object and call Open again, then expect only qualities 0 and 2 to be ticked and OK to leave 5 stored. The same steps without deactivating should keep quality 3 ticked and save 13. The high-power toggle deserves the same pair of checks, as it goes stale in the same way. A last case gives the list a sixth, ticked row, and expects it to be inactive after loading and a stored mask of 3 to survive an OK unchanged.

@@ -1,9 +1,10 @@
 /*
  * Lets the player choose which item qualities are auto-selected for resolving and whether
- * high-power equipment may be resolved, storing both choices in PlayerPrefs. On load it shows five
- * quality toggles, cloning the template row when fewer exist, and checks each one from a bit mask.
- * OK rebuilds the mask from the toggles, saves both settings, raises OnResolveChanged and closes
- * the panel. Open reactivates an existing instance or otherwise loads the prefab.
+ * high-power equipment may be resolved, storing both choices in PlayerPrefs. On load it builds five
+ * quality rows, cloning the template row when fewer exist and hiding any surplus, and then sets the
+ * toggles from the stored settings. OK rebuilds the mask from those five toggles, saves both
+ * settings, raises OnResolveChanged and closes the panel. Open reactivates an existing instance,
+ * showing the stored settings again if it was hidden, or otherwise loads the prefab.
  */
 using UnityEngine;
 using Common;
@@ -21,7 +22,11 @@
     /// </summary>
     public const string ResolveHigthPowerEquip = "LocalSetting_ResolveHigthPowerEquip";
 
-    private int m_select;
+    // Qualities 0 to 4 are offered. Each one has a row in the list and a bit in the mask.
+    private const int QualityCount = 5;
+
+    // Toggles of the quality rows, indexed by quality.
+    private UIToggle[] m_qualityToggles;
     private Transform m_qualityList;
     private GameObject m_qualityClone;
     private UIToggle m_higthPower;
@@ -37,7 +42,14 @@
         }
         else
         {
+            // A panel already on screen may hold choices the player is still making, so only a
+            // hidden one goes back to the stored settings.
+            bool wasHidden = !panel.gameObject.activeSelf;
             panel.gameObject.SetActive(true);
+            if (wasHidden)
+            {
+                panel.ShowStoredSettings();
+            }
         }
         return panel;
     }
@@ -57,12 +69,10 @@
 
         m_qualityList = _rootTransform.Find("QualityList");
         m_qualityClone = m_qualityList.Find("Item").gameObject;
-        // The default 3 sets bits 0 and 1, so the two lowest qualities are selected when nothing
-        // is stored.
-        m_select = PlayerPrefs.GetInt(AutoSelectQuality, 3);
+        m_qualityToggles = new UIToggle[QualityCount];
         Transform item = null;
         UILabel qualityLabel;
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < QualityCount; i++)
         {
             if (i < m_qualityList.childCount)
             {
@@ -81,20 +91,48 @@
             qualityLabel.text = Goods.GoodsValue.GetQualityColorName(i);
             qualityLabel.color = Goods.GoodsValue.GetColor(i);
 
-            // Example: mask 5 (binary 101) checks qualities 0 and 2.
-            item.GetComponent<UIToggle>().value = (m_select & (1 << i)) > 0;
+            m_qualityToggles[i] = item.GetComponent<UIToggle>();
+        }
+        // Rows beyond the offered qualities stand for nothing, so they are hidden before the grid
+        // is laid out.
+        for (int i = QualityCount; i < m_qualityList.childCount; i++)
+        {
+            m_qualityList.GetChild(i).gameObject.SetActive(false);
         }
         m_qualityList.GetComponent<UIGrid>().Reposition();
 
-        // Stored as 1 for true. An absent key gives 0, so high-power equipment is not resolved by
-        // default.
-        bool hightPower = PlayerPrefs.GetInt(ResolveHigthPowerEquip, 0) == 1;
         m_higthPower = _rootTransform.Find("HightPower").GetComponent<UIToggle>();
-        m_higthPower.value = hightPower;
+        ShowStoredSettings();
 
         UIEventListener.Get(_rootTransform.Find("OK").gameObject).onClick += OnClick_OK;
         UIEventListener.Get(_rootTransform.Find("Cancel").gameObject).onClick += OnClick_Close;
         UIEventListener.Get(_rootTransform.Find("Close").gameObject).onClick += OnClick_Close;
+    }
+
+    /// <summary>
+    /// Sets every toggle from PlayerPrefs, dropping choices that were not confirmed with OK.
+    /// </summary>
+    private void ShowStoredSettings()
+    {
+        // Open may find an instance whose prefab has not loaded yet. OnUIResLoaded calls this
+        // method itself once all toggles are known.
+        if (m_higthPower == null)
+        {
+            return;
+        }
+
+        // The default 3 sets bits 0 and 1, so the two lowest qualities are selected when nothing
+        // is stored.
+        int select = PlayerPrefs.GetInt(AutoSelectQuality, 3);
+        for (int i = 0; i < m_qualityToggles.Length; i++)
+        {
+            // Example: mask 5 (binary 101) checks qualities 0 and 2.
+            m_qualityToggles[i].value = (select & (1 << i)) > 0;
+        }
+
+        // Stored as 1 for true. An absent key gives 0, so high-power equipment is not resolved by
+        // default.
+        m_higthPower.value = PlayerPrefs.GetInt(ResolveHigthPowerEquip, 0) == 1;
     }
 
     public override void OnUpdate()
@@ -109,18 +147,16 @@
 
     private void OnClick_OK(GameObject go)
     {
-        Transform item = null;
-        m_select = 0;
-        // Loops over all children, so any rows beyond the fifth also add their bits.
-        for (int i = 0; i < m_qualityList.childCount; i++)
+        int select = 0;
+        // Only the offered qualities count, so a surplus row never adds a bit.
+        for (int i = 0; i < m_qualityToggles.Length; i++)
         {
-            item = m_qualityList.GetChild(i);
-            if (item.GetComponent<UIToggle>().value)
+            if (m_qualityToggles[i].value)
             {
-                m_select |= (1 << i);
+                select |= (1 << i);
             }
         }
-        PlayerPrefs.SetInt(AutoSelectQuality, m_select);
+        PlayerPrefs.SetInt(AutoSelectQuality, select);
 
         bool hightPower = m_higthPower.value;
         PlayerPrefs.SetInt(ResolveHigthPowerEquip, hightPower ? 1 : 0);
